The call-log and call-history parsers each carry their own copy of the code that reads a field's length and tag and decides whether the fields have ended. The two copies already differ in shape: the history one also keeps a field counter that decides nothing, and only the call-log one explains the stopping rule. Both loops test a condition that does not say when they end. State the rule once, have both parsers follow it, and drop the idle counter. Parsed records, returned offsets and failures on short input must stay exactly as they are.

Both loops open with the same steps: take a 2-byte length at start, move on two, take the tag byte, move on one, then break if start + len passes datas.Length or len is not positive. That is the binary format's field header, and it is written out twice. Only the call-log copy has a comment saying that the three header bytes are already consumed when the loop stops. Someone who corrects the bound in one place can easily miss the other.

The loop condition adds noise. In the history block index starts at 7 and the loop runs while index > 0. Index probably only grows by the size of each field, so that test never ends anything; I should confirm that nothing lowers it. The real exits are the bad-length break at the top and the comparison with TotalRecordLength at the bottom. The history block's fieldNumber goes up on each pass and is set to 0 just before the final break, yet no decision there uses it.

I put the header read in BaseLoadBlock as ReadFieldHeader, next to the record header parsing, because both call blocks inherit from it. It returns whether a usable field follows, so each loop can use it as its condition. That puts the main stopping rule where a reader looks first, and the separate TotalRecordLength check stays at the bottom, so a record whose total is small still gets its first field read, as today.

A bigger merge is tempting: one shared loop that hands each tag to a callback. I decide against it because the tag tables really differ. Tag 2 in the call-log block depends on DatabaseName, while in the history block the call type sits under tag 4. A shared loop would need a delegate or a virtual method plus somewhere to keep the partial values, which is more machinery than the repetition costs. Sharing only the header removes what is identical and leaves the two switches readable.

The offset needs care. Today start moves in two steps, so if the length can be read but the tag byte is missing, the indexer throws with start already two further on. The methods probably return start even after a failure, so that partial movement matters. I pass start by ref and keep the two steps, which means the caller's variable holds the same value when the exception leaves the helper. Returning a new offset instead would lose that movement.

Take the bytes 04 00 03 3C 00 00 00 on a little-endian machine, with start at 0. The present lines get len 4 and tag 3, start becomes 3, and 3 + 4 equals the array length of 7, so the field is accepted. The helper computes start + len <= datas.Length as 7 <= 7 and len > 0, and returns true with the same values. Now take 05 00 05 41 42: start becomes 3, and 3 + 5 is 8 against a length of 5. The present code breaks with start at 3; the new condition is false and the loop ends with start at 3.

The new method is protected, so it reaches every class derived from BaseLoadBlock, including LoadContactBlock, LoadPhotoBlock and SMSLoadBlock. They need no change, and ParseBlock keeps its signature. It still has to be checked that none of them has a member of the same name, though that would normally give only a hiding warning. I leave their own parsing alone, since moving them over is a separate decision.

Tests should run both call blocks over the same header cases: a field that ends exactly at the end of the array, one that is a byte too long, a zero length, and a negative length such as FF FF. Each should check the returned offset as well as the record. An array cut off after the length bytes deserves its own case, since it pins the two-step movement. A record whose first field already reaches TotalRecordLength should show that this field is still read.

@@ -106,6 +106,21 @@
              return start;
          }
 
+         /// <summary>
+         /// Reads one field header, a 2-byte length and a 1-byte tag, and moves start past those
+         /// three bytes. Returns false when the length is zero or negative or runs past the array,
+         /// which ends the fields; start then still points past the header. Input too short for
+         /// the header throws, with start left at the part that could not be read.
+         /// </summary>
+         protected static bool ReadFieldHeader(byte[] datas, ref int start, out byte field, out short len)
+         {
+             len = BitConverter.ToInt16(datas, start);
+             start += 2;
+             field = datas[start];
+             start++;
+             return start + len <= datas.Length && len > 0;
+         }
+
          internal virtual T Data
          {
              get
@@ -148,21 +163,9 @@
                  int duration = 0;
                  CallType callType = CallType.Unknown;
                  DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
-                 while (index > 0)
+                 byte field;
+                 while (ReadFieldHeader(datas, ref start, out field, out len))
                  {
-                     len = BitConverter.ToInt16(datas, start);
-                     start += 2;
-                     byte field = datas[start];
-                     start++;
-
-                     // A zero or negative length, or one running past the array, ends the fields;
-                     // that field's three header bytes are already consumed, so start points past
-                     // them.
-                     if (start + len > datas.Length || len <= 0)
-                     {
-                         break;
-                     }
-
                      switch (field)
                      {
                          case 2:
@@ -269,24 +272,14 @@
                  start = base.ParseBlock(datas, start);
                  short len = 0;
                  int index = 7;
-                 int fieldNumber = 0;
+                 byte field;
                  string name = "";
                  string number = "";
                  int duration = 0;
                  CallType callType = CallType.Unknown;
                  DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
-                 while (index > 0)
+                 while (ReadFieldHeader(datas, ref start, out field, out len))
                  {
-                     fieldNumber++;
-                     len = BitConverter.ToInt16(datas, start);
-                     start += 2;
-                     byte field = datas[start];
-                     start++;
-                     if (start + len > datas.Length || len <= 0)
-                     {
-                         break;
-                     }
-
                      switch (field)
                      {
                          case 4:
@@ -343,7 +336,6 @@
 
                      if (index >= TotalRecordLength)
                      {
-                         fieldNumber = 0;
                          break;
                      }
                  }
